Players who cannot find a matching pair in the bug game get no help at all. The bugs keep wandering and the only feedback is losing a life on a wrong guess. We would like an optional hint. After a configurable number of seconds without a correct match, the game should briefly draw attention to one pair that belongs together. If a bug is already selected, that pair should be the selected bug and its partner. The hint should repeat while the player stays stuck. It must be off by default, so existing activities behave exactly as they do now.

Today the only thing that moves the player forward is a correct click pair in BugClicked. A good match increments score, disables both colliders, draws the dotted line and starts DestroyBugs. A bad match plays badFXClip, restores the selected bug's alpha and calls lifeHUD.decreaseLifes(). Nothing in the class reacts to time passing. A player who stares at four moving pairs without recognising a synonym, or later an antonym, has only two options: guess and lose lives, or stay stuck forever. That is the gap I want to close with an opt-in hint.

The configuration belongs next to bugsMoveSpeed, under the ExperienceActivity group of public fields. I add hintDelay as a float, in seconds, defaulting to 0f, and treat any value of zero or below as "hints off". I also add hintPunchScale, defaulting to 0.3f, so the strength of the visual cue can be tuned per activity without touching code. The example scene never sets either field, so its game keeps hintDelay at 0 and behaves as it does now. The test that plays "ConnectBugs" is likewise unaffected.

For timing I need a private idleTime float and a per-frame tick. The class has Start but no Update, so I add a private Update. It returns at once when hintDelay <= 0f or when canClick is false. canClick is already the flag the class uses to mean "the game takes input": putQ sets it to true, and both the bad ending and the good ending set it to false. Reusing it means the timer stops counting once the game is over, with no extra state. Otherwise idleTime grows by Time.deltaTime. Once it reaches hintDelay, I reset it to zero and show a hint, so the hint repeats every hintDelay seconds while the player is stuck rather than firing once.

The question is what counts as progress. I reset idleTime in two places. The first is putQ, so a new part, including the switch to antonyms, starts with a fresh timer. The second is the good-match branch right before score++, so every correct pair buys the player another full delay. I deliberately do not reset it on a bad match or a plain selection click. Clicking around wrongly is exactly the situation the hint is meant to rescue. Resetting there would let a flailing player keep postponing the help.

Choosing the pair reuses the rule the class already trusts. SpawnTwoNewBugs gives the second bug firstBugSpecificBugChild + 1 for an even index and firstBugSpecificBugChild - 1 for an odd one. BugClicked recognises a match by comparing those word indices read three ObjectSequence levels deep. So the partner of a bug with index 4 is 5, and the partner of index 5 is 4. Because usedBugIndexes keeps indices unique among the bugs on screen, the index alone identifies the partner. Within one part every bug uses the same synonym or antonym group, so I do not need to compare the groups as well.

Which bugs are still "open" follows from the same code. On a good match both CircleCollider2D components are disabled. The bugs stay in the bugs list for the two seconds DestroyBugs waits before removing them. Checking collider.enabled therefore skips pairs that are already matched and only waiting to disappear. If every remaining pair is in that state, ShowHint finds nothing and quietly does nothing, which is the right outcome.

When selectedBug is set, I restrict the outer search to that bug alone. The hint then points at its partner, which is the most useful help at that moment. The selected bug is always open, because a good match clears selectedBug and a bad one does too. Its partner always exists, because pairs are spawned and removed together. When nothing is selected, the first open pair in the bugs list gets the hint. I considered a random pair. But the spawn order is already random through rndSpawnPoint and the word randomizers, so the first open pair is effectively arbitrary for the player and keeps the code simple.

For the cue itself I use a DOTween punch scale, since the file already depends on DG.Tweening. The obvious target would be the bug root transform. But the root is what BugController moves, and the class calls transform.DOKill() on it both on a good match and on the bad ending. Killing a half-finished punch there would leave a bug stuck at an odd size. Instead I punch the visible child, the last child of the current variant. That is the same object BugClicked fades for selection. I call DOComplete on it first so that repeated hints do not stack punches. The child carries an Animator, which probably only drives sprite frames rather than scale. That still has to be checked in the prefab, and if it animates scale the punch would be overridden.

I do not change the alpha for the hint. Alpha 0.5 already means "selected" in BugClicked and in the dimming of the clicked bug after a good match. Flashing opacity would blur that meaning and could leave a bug looking selected when it is not. A scale punch cannot be confused with selection.

Other parts of the game need no change. DOTween.KillAll at the part change also kills any running punch, but those bugs are destroyed right after. The freeze on a bad ending only kills the root tweens, so a punch on a visible child simply plays out. Score, lives, the ScoreKeeper value and the die calls are untouched.

Two examples show the behaviour. With hintDelay at 0, Update returns on every frame, idleTime stays 0 and nothing differs from today. With hintDelay at 8, suppose the player selects a bug whose word index is 5 and then waits. After eight seconds without a good match, the bug holding index 4 and the selected bug both punch. Eight seconds later they punch again. If the player then makes the correct pair, idleTime drops to 0 and the next hint cannot come for another eight seconds.

A test should pin down three things. With the default hintDelay, no bug's visible child changes scale over time. With a positive delay and no input, exactly one open pair, whose indices differ by the even/odd rule, gets punched once the delay elapses. With a bug selected, the hinted pair is that bug and its partner. A fourth check could confirm that a good match restarts the count and that no hint fires once canClick is false after the game ends.

@@ -28,6 +28,8 @@
     /// Public variables: ExperienceActivity
     /// </summary>
     public float bugsMoveSpeed = 1f;                // How fast the bugs move when they spawn
+    public float hintDelay = 0f;                    // Seconds without a good match before a matching pair is hinted, 0 turns hints off
+    public float hintPunchScale = 0.3f;             // How much the hinted bugs grow during the hint punch
 
     /// <summary>
     /// Public variables: ExperienceSounds
@@ -61,6 +63,7 @@
 
     private int score;                               // Player score
     private int numberOfSpawns;                      // How many spawns are left to reach one round
+    private float idleTime;                          // Seconds since the last good match or part start, used for hints
 
     private List<int> usedBugIndexes;                // A list with usedIndexes, this is to prevent double entires on the same bug when spawning.
 
@@ -89,6 +92,25 @@
         putQ();
     }
 
+    // Counts the time without a good match and shows a hint once hintDelay has passed
+    private void Update()
+    {
+        // Hints are off, or the game does not take clicks right now
+        if (hintDelay <= 0f || !canClick)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= hintDelay)
+        {
+            // Restart the timer so the hint repeats every hintDelay seconds while the player is stuck
+            idleTime = 0f;
+            ShowHint();
+        }
+    }
+
     // What to do per round
     private void putQ()
     {
@@ -98,6 +120,7 @@
         usedBugIndexes = new List<int>();
 
         score = 0;
+        idleTime = 0f;
         // With 5 to match and 4 pairs, the first match drops this to 4, which still allows one
         // replacement pair. The second match drops it to 3, so no more pairs spawn, and 5 pairs
         // exist in all.
@@ -369,6 +392,9 @@
                 // Yellow bling poof effect
                 Instantiate(puff2EffectPrefab, tempSelectedBug.transform.position, Quaternion.identity);
 
+                // A good match restarts the hint timer
+                idleTime = 0f;
+
                 // Increase score and calls counter to keep track of instances of coroutines
                 score++;
                 // The counter goes up before the coroutine starts, so a second match made during
@@ -419,6 +445,61 @@
         return x * Vector3.Normalize(B - A) + A;
     }
 
+    // Punches one pair of linked bugs that can still be matched. If a bug is selected, its partner is hinted.
+    private void ShowHint()
+    {
+        foreach (GameObject first in bugs)
+        {
+            // With a selected bug, only look for the partner of that bug
+            if (selectedBug != null && first != selectedBug)
+            {
+                continue;
+            }
+
+            // Bugs that are already matched have their collider disabled until they are destroyed
+            if (!first.GetComponent<CircleCollider2D>().enabled)
+            {
+                continue;
+            }
+
+            // Same pairing rule as when spawning: even index links to index + 1, odd index to index - 1
+            int firstIndex = GetWordIndex(first);
+            int partnerIndex = firstIndex % 2 == 0 ? firstIndex + 1 : firstIndex - 1;
+
+            foreach (GameObject second in bugs)
+            {
+                if (second == first || !second.GetComponent<CircleCollider2D>().enabled)
+                {
+                    continue;
+                }
+
+                if (GetWordIndex(second) == partnerIndex)
+                {
+                    PunchBug(first);
+                    PunchBug(second);
+                    return;
+                }
+            }
+        }
+    }
+
+    // The word index lies three ObjectSequence levels deep: the variant, then the synonym or antonym group, then the word.
+    private int GetWordIndex(GameObject bug)
+    {
+        return (int)bug.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex;
+    }
+
+    // Punches the sprite of a bug, not the bug itself, so killing the movement tweens never leaves a bug at a wrong size
+    private void PunchBug(GameObject bug)
+    {
+        GameObject currentBug = bug.GetComponent<ObjectSequence>().CurrentChild;
+        Transform bugVisible = currentBug.transform.GetChild(currentBug.transform.childCount - 1);
+
+        // Finish a previous hint first so punches do not stack
+        bugVisible.DOComplete();
+        bugVisible.DOPunchScale(Vector3.one * hintPunchScale, 0.5f);
+    }
+
     // Destroy bugs and start a new set of bugs. If score is reached, round is done.
     private IEnumerator DestroyBugs(List<GameObject> dots, GameObject bug1, GameObject bug2, float waitTime)
     {
